The promotion plan popup shows the start, end, confirmation and stop dates in separate boxes, but it never says where the plan stands. A user has to compare those boxes with today's date to learn whether the plan is still valid.

The window title should show the plan number and the plan's current state after the existing caption. The state is one of stopped, not confirmed, not started, within its valid period, or expired. For a plan that has not started or is still valid, the title should also say how many days remain until it starts or ends.

The Load handler already reads everything needed to answer the user's question. It takes begin_date and end_date from the plan row and formats them into txtStartDate and txtEndDate, and it writes confirm_date and stop_date into their boxes when they parse. Each value is turned into text and then dropped, so the form never relates the dates to each other or to the current day.

That leaves the comparison to the user, and it has an order that is easy to get wrong. A plan whose date range covers today looks active until one notices that the stop box is filled, or that the confirmation box is empty. I want the form to do this reasoning once and state the result where it is seen first.

The window title is the natural place. The form's own boxes each hold one column of the plan row, and appending a state to txtPlanName, for instance, would make it look like part of the stored name. A new label would need a free spot in the layout, whereas the title needs none. FrmPopup probably displays the standard Text property as its title, but this still has to be checked on screen, because a popup base that draws its own title would have to pick up the change of Text.

I keep the existing caption and build on it. The constructor stores this.Text in _base_caption after the designer's values are set, and Load composes the title from that field, plan_no and the state. Appending to this.Text directly in Load would work for one display, but it would repeat the suffix if the same instance ever ran Load again. Starting from the stored caption makes the assignment safe to repeat.

The state itself comes from a small static method, GetPlanState, which receives the two range dates, two booleans for confirmed and stopped, and the day to judge by. Passing today in, rather than reading the clock inside, lets the rules be checked for any day. Load passes DateTime.Today, so the answer follows the clock of the client machine. A workstation with a wrong date would show a wrong state, and I accept that for a display-only hint that costs no extra query.

The order of the rules matters. A stop comes first, because a stopped plan no longer applies whatever its dates say. A missing confirmation comes second, since a plan nobody has confirmed is presumably not in force even when today lies inside its range. Only then do the dates decide. I treat a confirm_date or stop_date that parses as the sign that the event happened, which is the same test that Load already uses to fill txtConfirmDate and txtStopDate. The title therefore cannot contradict those boxes.

Take a confirmed plan running from 2024-05-01 to 2024-05-10 with no stop date, opened on 2024-05-07. At present the handler fills the two range boxes and the confirmation box, and the title carries no state. With the new lines, daysToBegin is -6 and daysToEnd is 3, so the state is "有效期内，还有3天结束". For a plan number of P001, the title ends in "P001 [有效期内，还有3天结束]".

The same plan opened on 2024-04-28 gives a daysToBegin of 3 and reads "未开始，3天后开始". If it also had a stop date of 2024-05-05, every later opening would read "已终止", even on 2024-05-07, when the range alone would call it valid. Without a confirmation date and without a stop date, it would read "未审核" on any of these days.

The boundaries need care. Both comparisons use the Date part, so a time stored in end_date cannot shift the result. On 2024-05-10, daysToEnd is 0 and the state is "有效期内，今日结束", and only from 2024-05-11 does it become "已过期". Comparing end_date at midnight with the current time would have declared the plan expired during its last day, although the form shows that date as the end of the range. On the first day daysToBegin is 0, which falls through to the valid branch.

I word the active state as being within the valid period, not as running right now. The plan row also has a week string that drives the weekday boxes, so a plan can be inside its range while today is not one of its days. Folding weekdays into the state would require knowing which position in that string stands for which day, and those lines do not settle that. The boxes remain there to answer it, and the title claims only what the four dates support.

The text boxes keep their contents and their yyyy-MM-dd format. I only hold the parsed values in locals so that the state works from the same dates the boxes display. A missing start or end date still fails on .Value as it does now, so the state method never has to deal with an absent range. A plan with no master row never reaches the new assignment, and its title stays as the designer left it. The history query opens this popup with new FrmPromotePlan(sPlanNo) inside a using block, and that constructor call needs no change.

A test should pin down GetPlanState with fixed days: the day before the start, the start day, a middle day, the end day and the day after it. It should also cover a stopped plan that is otherwise valid, a plan both stopped and unconfirmed, which must read as stopped, and an unconfirmed plan past its end, which must still read as unconfirmed. One case with a time of day in end_date protects the date-only comparison. The method is internal, so a test project would need access to the assembly's internals. The title itself is best checked by opening the popup once.

@@ -5,7 +5,9 @@
  * codes then decide which columns InitMainColumns builds and which rows LoadDgMain fetches. Only
  * for rules FI and FG does a second grid show gift rows for the selected main row: init_index and
  * sel_index, set by LoadDgMain, turn a row key into the gift row id and stop repeated loads for
- * the same row. For other rules the detail panel is hidden.
+ * the same row. For other rules the detail panel is hidden. Load also extends the window caption
+ * with the plan number and the plan's state today, worked out from its range, confirmation and
+ * stop dates.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -65,6 +67,11 @@
         /// One query object serves the master, detail and gift lookups.
         /// </summary>
         private RptQueryBll bll = new RptQueryBll();
+        /// <summary>
+        /// The caption as the designer set it; Load builds the full caption from it, so the plan
+        /// number and state are never appended twice.
+        /// </summary>
+        private string _base_caption = string.Empty;
 
         public FrmPromotePlan(string planNo)
         {
@@ -88,6 +95,7 @@
             cmbItem.SelectedIndex = 0;
 
             _plan_no = planNo;
+            _base_caption = this.Text;
             this.btnClose.Visible = true;
             this.btnClose.Location = new Point(583, 14);
         }
@@ -104,8 +112,10 @@
                 txtMemo.Text = SIString.TryStr(dt.Rows[0]["plan_memo"]);
 
                 // Only the date part is shown, formatted as yyyy-MM-dd.
-                txtStartDate.Text = SIString.TryDateTime(dt.Rows[0]["begin_date"]).Value.ToString("yyyy-MM-dd");
-                txtEndDate.Text = SIString.TryDateTime(dt.Rows[0]["end_date"]).Value.ToString("yyyy-MM-dd");
+                DateTime beginDate = SIString.TryDateTime(dt.Rows[0]["begin_date"]).Value;
+                DateTime endDate = SIString.TryDateTime(dt.Rows[0]["end_date"]).Value;
+                txtStartDate.Text = beginDate.ToString("yyyy-MM-dd");
+                txtEndDate.Text = endDate.ToString("yyyy-MM-dd");
                 // The week string is kept in the panel's Tag so that InitControl can tick the
                 // weekday boxes from it.
                 plDate.Tag = SIString.TryStr(dt.Rows[0]["week"]);
@@ -127,15 +137,22 @@
                     txtOperDate.Text = SIString.TryDateTime(dt.Rows[0]["oper_date"]).Value.ToString("yyyy-MM-dd");
                 }
                 txtConfirmName.Text = SIString.TryStr(dt.Rows[0]["confirm_name"]);
-                if (SIString.TryDateTime(dt.Rows[0]["confirm_date"]) != null)
-                {
-                    txtConfirmDate.Text = SIString.TryDateTime(dt.Rows[0]["confirm_date"]).Value.ToString("yyyy-MM-dd");
+                DateTime? confirmDate = SIString.TryDateTime(dt.Rows[0]["confirm_date"]);
+                if (confirmDate != null)
+                {
+                    txtConfirmDate.Text = confirmDate.Value.ToString("yyyy-MM-dd");
                 }
                 txtStopName.Text = SIString.TryStr(dt.Rows[0]["stop_name"]);
-                if (SIString.TryDateTime(dt.Rows[0]["stop_date"]) != null)
-                {
-                    txtStopDate.Text = SIString.TryDateTime(dt.Rows[0]["stop_date"]).Value.ToString("yyyy-MM-dd");
-                }
+                DateTime? stopDate = SIString.TryDateTime(dt.Rows[0]["stop_date"]);
+                if (stopDate != null)
+                {
+                    txtStopDate.Text = stopDate.Value.ToString("yyyy-MM-dd");
+                }
+
+                // A confirmation or stop date that parses means the plan was confirmed or stopped,
+                // the same test that fills the boxes above.
+                string planState = GetPlanState(beginDate, endDate, confirmDate != null, stopDate != null, DateTime.Today);
+                this.Text = string.Format("{0} - {1} [{2}]", _base_caption, plan_no, planState);
 
                 // The three codes are read back from the lists and drive both the column layout
                 // and the detail query.
@@ -166,6 +183,41 @@
                     this.tbPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes where a plan stands on the given day. A stop outranks everything else, and an
+        /// unconfirmed plan is reported as such whatever its dates are. The weekdays of the plan
+        /// are not considered.
+        /// </summary>
+        internal static string GetPlanState(DateTime beginDate, DateTime endDate, bool confirmed, bool stopped, DateTime today)
+        {
+            if (stopped)
+            {
+                return "已终止";
+            }
+            if (!confirmed)
+            {
+                return "未审核";
+            }
+
+            // Only the date parts are compared, so the plan is still valid on its last day.
+            int daysToBegin = (beginDate.Date - today.Date).Days;
+            if (daysToBegin > 0)
+            {
+                return string.Format("未开始，{0}天后开始", daysToBegin);
+            }
+
+            int daysToEnd = (endDate.Date - today.Date).Days;
+            if (daysToEnd < 0)
+            {
+                return "已过期";
+            }
+            if (daysToEnd == 0)
+            {
+                return "有效期内，今日结束";
+            }
+            return string.Format("有效期内，还有{0}天结束", daysToEnd);
         }
 
         private void InitControl(Control conPl)
